The upload settings (directories, allowed file types, size limits) are read once, when the settings class is first used. Changing a folder or a size limit afterwards has no effect until the application domain restarts, which interrupts everyone using the site. Let an administrator's code have all upload settings read again on demand. A re-read that fails must leave the current values in place, and existing callers must keep working unchanged.

The upload settings live in public static fields filled by static initializers, such as UpWj_Fjdx, which passes the UpWj_Fjdx setting through FunGetFloat. As the class comment says, those initializers run once, so a setting changed later stays unseen until the application domain restarts. Nothing in the type offers another way. The fields are not readonly, so outside code could assign them, but it would have to know every setting name and remember that the three folder paths start with the upload root. That knowledge belongs here.

I add a public static method, UpWj_Reload, that reads every setting again and then assigns the fields. I keep the fields as fields rather than turning them into properties that read on each access: callers all over the program use names like UpWj_Djml and UpWj_Tpml directly, and a value that could shift at any moment is harder to reason about than one that changes when somebody asks for it. I also leave the initializers alone, so first use behaves as it does today and the new method only matters when called. The price is that the setting names appear twice.

The order inside the method matters. The root is read first, since the video, picture and attachment paths are built from it, joined without a separator exactly as the comment describes. All values go into locals before the first field is touched, so if a read or a conversion throws, the exception reaches the caller and the old values remain complete. Take a root of "up/" and a picture folder of "img/": UpWj_Tpml is "up/img/". If the picture folder becomes "pic/", the field still says "up/img/" today; after a call to UpWj_Reload it says "up/pic/". If the root becomes "files/" as well, the result is "files/pic/", because the new root is used and not the old field.

There are limits. A request running during the assignments may see some old and some new values; I accept that for a rare administrative action, since a lock here would not help readers that use the fields directly. If the type failed to initialize, the method cannot rescue it, because calling it raises the same TypeInitializationException. Several callers strip or swap UpWj_Djml in text with Replace, so text already carrying an old directory would no longer match after that setting changes, just as after a restart. It still has to be checked that AldaRaAppVarGet returns the current value and does not hold its own copy.

The class comment would become false, so it has to mention the new method beside the restart. A test should change the root and one folder, confirm the field keeps its old value, call the method and expect the new joined path. A second test should make one read throw and confirm that no field has moved.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Static initializers run once, when the type is first used. Settings changed after that
-        /// are not seen until the application domain restarts. They run in textual order, so the
+        /// are not seen until UpWj_Reload is called or the application domain restarts. The
+        /// initializers run in textual order, so the
         /// upload root must stay above the three paths built from it; otherwise they would
         /// concatenate a null and lose the prefix. No separator is inserted between the parts: a
         /// root of "up/" and a picture folder of "img/" give "up/img/". The settings therefore have
@@ -63,5 +64,36 @@
         /// 附件上传大小限制
         /// </summary>
         public static float UpWj_Fjdx = AldaRaFun.FunGetFloat(AldaRaFun.AldaRaAppVarGet("UpWj_Fjdx"));
+        /// <summary>
+        /// 重新读取全部上传设置
+        /// Everything is read before the first field is assigned, so a failed read leaves the
+        /// current values as they were. The root comes first: the three paths are built from it.
+        /// </summary>
+        public static void UpWj_Reload()
+        {
+            string djml = AldaRaFun.AldaRaAppVarGet("UpWj_Djml");
+            string sczml = AldaRaFun.AldaRaAppVarGet("UpWj_Sczml");
+            string spml = sczml + AldaRaFun.AldaRaAppVarGet("UpWj_Spml");
+            string spwj = AldaRaFun.AldaRaAppVarGet("UpWj_Spwj");
+            float spdx = AldaRaFun.FunGetFloat(AldaRaFun.AldaRaAppVarGet("UpWj_Spdx"));
+            string tpml = sczml + AldaRaFun.AldaRaAppVarGet("UpWj_Tpml");
+            string tpwj = AldaRaFun.AldaRaAppVarGet("UpWj_Tpwj");
+            float tpdx = AldaRaFun.FunGetFloat(AldaRaFun.AldaRaAppVarGet("UpWj_Tpdx"));
+            string fjml = sczml + AldaRaFun.AldaRaAppVarGet("UpWj_Fjml");
+            string fjwj = AldaRaFun.AldaRaAppVarGet("UpWj_Fjwj");
+            float fjdx = AldaRaFun.FunGetFloat(AldaRaFun.AldaRaAppVarGet("UpWj_Fjdx"));
+
+            UpWj_Djml = djml;
+            UpWj_Sczml = sczml;
+            UpWj_Spml = spml;
+            UpWj_Spwj = spwj;
+            UpWj_Spdx = spdx;
+            UpWj_Tpml = tpml;
+            UpWj_Tpwj = tpwj;
+            UpWj_Tpdx = tpdx;
+            UpWj_Fjml = fjml;
+            UpWj_Fjwj = fjwj;
+            UpWj_Fjdx = fjdx;
+        }
     }
 }
